Loading a book report parameter can leave it in a state that was never stored. When the stored selection is missing, the load fails but the parameter has already taken over the other values. When the stored selection is of the wrong kind, the load succeeds and an empty selection quietly takes its place. A selection held before the load also survives loading a mode that has none.

A failed load should leave the parameter exactly as it was. A selection of the wrong kind should count as a failed load. Mode and selection should always agree, so saving stays safe.

The parameter holds two fields that only make sense together, selectionMode and selections. The rule is that a selection exists in Selection mode and in no other. Today that rule is kept by several members, each doing its own part: the SelectionMode setter creates or drops the object, the Selections getter creates it late if it is still null, and the Selections setter writes both fields itself. Load follows none of this. It reads the mode straight into the field, and its own comment says that no selection is created or cleared there.

The first consequence is a half-finished load. ContextID, Position, the four flags and the mode are all assigned as they are read, and only then does the code look for the Selections fragment. If that fragment is missing or empty, the method returns false, but everything read so far stays. The caller is told that the load failed while the object already carries the new identity and the new mode.

Take a parameter with Position 3 in Automatic mode and no selection, and load an element with Position 7, mode Selection and no Selections fragment. Under the present lines the result is false, Position is 7, the mode is Selection and the selections field is null. If Save is then called before anything reads the Selections property, it reaches this.selections.Serialize() on a null field and throws a NullReferenceException, after the Parameter element has already been begun.

The second consequence is worse because nothing signals it. The deserialized object is cast with as, so a fragment that holds some other kind of object yields null, and Load still returns true. The next read of Selections sees Selection mode with a null field and hands out a new, empty StructureSelection. From there on the parameter looks healthy, and the next Save writes the empty selection over whatever was stored. If nobody reads the property first, Save hits the same null field as in the first case.

The third gap shows when Load runs on a parameter that already has a selection. If the stored mode is Automatic, the field selectionMode changes and selections keeps the old object. The getter hides it, since it returns null outside Selection mode, but a later switch back to Selection through the setter finds a non-null field and revives a selection that the loaded data never contained. That contradicts the setter's own comment, which promises that leaving Selection mode discards the selection.

All three have one cause: the pair of fields can be written from several places, and one of those places does not know the rule. So I want a single private method that sets both fields at once, and I want every later writer to go through it. It takes a mode and a candidate selection. In Selection mode it stores the candidate, or a new empty selection if there is none. In every other mode it stores null. I call it ApplySelection.

With that in place the properties shrink. The SelectionMode setter passes the new mode and the current selection, so switching to Selection keeps an existing object and switching away drops it, as now. The Selections setter still ignores null and passes a non-null value along with Selection mode. The getter can simply return the field, because null in the field now means exactly that the mode is not Selection. The late creation in the getter is what turns a bad load into an empty selection today, so I would rather remove it than keep it as a safety net.

For Load itself I considered two smaller repairs. One is to assign the mode through the SelectionMode property instead of the field. That clears a stale selection, but it also creates an empty one before the fragment is looked at, and it does nothing about the values already assigned when the method returns false. The other is to remember the old values and put them back on failure. That needs the same number of locals and a restore at every exit, and it would miss the case where Deserialize throws. Reading into locals and taking them over at the end covers the false returns and the exceptions alike, without any handler.

The locals need some care. The present calls for the ID, the position and the flags pass a callback, and if the loader does not call it for an absent element, the property keeps its value. I do not know for certain that the loader behaves that way, so I keep the same callback form and start each local from the current property value. Whatever the loader does with an absent element, the outcome on a successful load is then the same as today. Switching these calls to the out form that the mode uses would be shorter, but it could turn an absent flag into false. This does rely on the callbacks running during the call, which is probably the case, since a Load that returns its verdict straight away needs them to.

The mode keeps its out form and simply goes into a local. The test for a missing or empty fragment stays where it is and still returns false. After the cast there is a second test: a null result also returns false. Only past both tests are the six properties assigned, followed by ApplySelection with the mode and the selection. When the mode is not Selection, the selection local is null, and the old object is cleared along with the mode.

With the first example the new lines return false with Position still 3 and the mode still Automatic, so a Save afterwards writes the same values as before the attempt. For the second, take a fragment that deserializes to some other object: the present lines return true and the property later gives an empty selection, while the new lines return false and leave the parameter alone. A well-formed StructureSelection fragment gives true and the same selection under both.

Refusing the wrong kind of fragment is the one change a caller can notice on data that loads today. The owning collection creates a parameter and tests the result of Load, so it already has a path for false, and that path probably gives up on the stored parameters as a whole. I think that is right: the fragment cannot be used, and a missing one is already treated the same way. An empty selection may well mean something quite different to the report than the one that was stored.

Save needs no new logic. The element names, their order and the condition for writing the fragment stay as they are, so the stored format does not move. Its comment warns that a selection must exist in Selection mode; that becomes something ApplySelection ensures, and the comment should say so. The comment on the selections field also names the getter as one of its keepers, which stops being true. A fresh parameter must start outside Selection mode with no selection for the rule to hold from the beginning, and the constructor is worth a glance for that.

Tests should pin the failure cases by state and not only by the return value: after a missing fragment and after a fragment of another kind, every property has its earlier value and Save does not throw. One more should load an Automatic element into a parameter with a filled selection, switch it to Selection, and expect an empty selection. Beside those, a save and load round trip in Selection mode should return the same selection, and assigning null to Selections should still change nothing.

@@ -27,7 +27,8 @@
 		/// </summary>
 		BookReportParameters parent;
 		/// <summary>
-		/// Kept in step with selectionMode by the SelectionMode setter and the Selections getter.
+		/// Not null exactly when selectionMode is Selection. After construction both fields are
+		/// written only by ApplySelection, which keeps them in step.
 		/// </summary>
 		QuaneRa.Executor.ListObjectModel.StructureSelection selections;
 		ParameterSelectionMode selectionMode;
@@ -107,18 +108,9 @@
 			}
 			set
 			{
-				selectionMode = value;
 				// Switching to Selection keeps any existing selection. Switching to another mode
 				// discards it, so switching back later starts with an empty selection.
-				if (selectionMode == ParameterSelectionMode.Selection)
-				{
-					if (selections == null)
-						selections = new QuaneRa.Executor.ListObjectModel.StructureSelection();
-				}
-				else
-				{
-					selections = null;
-				}
+				ApplySelection(value, selections);
 			}
 		}
 
@@ -126,26 +118,15 @@
 		{
 			get
 			{
-				// The selection is created lazily on first read in Selection mode. In every other
-				// mode this returns null.
-				if (selectionMode == ParameterSelectionMode.Selection)
-				{
-					if (selections == null)
-						selections = new QuaneRa.Executor.ListObjectModel.StructureSelection();
-					return selections;
-				}
-				else
-					return null;
+				// The field is null in every mode but Selection, and never null in that one.
+				return selections;
 			}
 			set
 			{
 				// A non-null value also forces the mode to Selection. Null is ignored and changes
 				// neither the mode nor the selection, so clear a selection through SelectionMode.
 				if (value != null)
-				{
-					selectionMode = ParameterSelectionMode.Selection;
-					selections = value;
-				}
+					ApplySelection(ParameterSelectionMode.Selection, value);
 			}
 		}
 
@@ -201,6 +182,20 @@
 			parent.Remove(this);
 		}
 
+		/// <summary>
+		/// Sets the mode and the selection together. In Selection mode the given selection is
+		/// stored, or a new empty one if it is null. In every other mode the given selection is
+		/// ignored and none is kept.
+		/// </summary>
+		private void ApplySelection(ParameterSelectionMode mode, QuaneRa.Executor.ListObjectModel.StructureSelection selection)
+		{
+			selectionMode = mode;
+			if (mode == ParameterSelectionMode.Selection)
+				selections = selection ?? new QuaneRa.Executor.ListObjectModel.StructureSelection();
+			else
+				selections = null;
+		}
+
 		public override string ToString()
 		{
 			return ContextID.ToString();
@@ -223,28 +218,47 @@
 
 		internal bool Load(QuateTo.Tools.Xml.XmlLoader loader)
 		{
-			loader.ReadElement<ContextObjectID>("ID", value => ContextID = value);
-			loader.ReadElement<int>("Position", value => Position = value);
-			loader.ReadElement<bool>("Visible", value => IsVisible = value);
-			loader.ReadElement<bool>("Editable", value => IsEditable = value);
-			loader.ReadElement<bool>("DrivesBursting", value => DrivesBursting = value);
-			loader.ReadElement<bool>("SplitsResult", value => SplitsResult = value);
-			// The mode is read straight into the field, bypassing the setter, so no selection is
-			// created or cleared here.
-			loader.ReadElement<ParameterSelectionMode>("SelectionMode", out selectionMode);
-
-			if (selectionMode == ParameterSelectionMode.Selection)
+			// Everything is read into locals first and taken over only at the end, so a failed load
+			// leaves this parameter as it was. The locals start from the current values, so an
+			// element for which the loader passes no value keeps what is there.
+			ContextObjectID contextID = ContextID;
+			int position = Position;
+			bool isVisible = IsVisible;
+			bool isEditable = IsEditable;
+			bool drivesBursting = DrivesBursting;
+			bool splitsResult = SplitsResult;
+			ParameterSelectionMode mode;
+			QuaneRa.Executor.ListObjectModel.StructureSelection selection = null;
+
+			loader.ReadElement<ContextObjectID>("ID", value => contextID = value);
+			loader.ReadElement<int>("Position", value => position = value);
+			loader.ReadElement<bool>("Visible", value => isVisible = value);
+			loader.ReadElement<bool>("Editable", value => isEditable = value);
+			loader.ReadElement<bool>("DrivesBursting", value => drivesBursting = value);
+			loader.ReadElement<bool>("SplitsResult", value => splitsResult = value);
+			loader.ReadElement<ParameterSelectionMode>("SelectionMode", out mode);
+
+			if (mode == ParameterSelectionMode.Selection)
 			{
 				string xml;
 				loader.GetXmlFragment("Selections", out xml);
-				// A missing or empty Selections fragment fails the load, and the fields already
-				// read stay assigned.
+				// A missing or empty Selections fragment fails the load.
 				if (string.IsNullOrEmpty(xml))
 					return false;
-				// If the deserialized object is not a StructureSelection, the cast yields null and
-				// the Selections getter will later hand out a new empty selection.
-				selections = QuaneRa.Executor.ListObjectModel.ListModel.Deserialize(xml) as QuaneRa.Executor.ListObjectModel.StructureSelection;
-			}
+				// So does a fragment that holds anything but a StructureSelection. Carrying on
+				// would silently replace the stored selection with an empty one.
+				selection = QuaneRa.Executor.ListObjectModel.ListModel.Deserialize(xml) as QuaneRa.Executor.ListObjectModel.StructureSelection;
+				if (selection == null)
+					return false;
+			}
+
+			ContextID = contextID;
+			Position = position;
+			IsVisible = isVisible;
+			IsEditable = isEditable;
+			DrivesBursting = drivesBursting;
+			SplitsResult = splitsResult;
+			ApplySelection(mode, selection);
 
 			return true;
 		}
@@ -259,9 +273,8 @@
 			builder.AddElement<bool>("DrivesBursting", DrivesBursting);
 			builder.AddElement<bool>("SplitsResult", SplitsResult);
 			builder.AddElement<ParameterSelectionMode>("SelectionMode", selectionMode);
-			// The field is read directly, so a selection must exist in Selection mode. Its
-			// serialized string is parsed only so that its root element can be embedded as a
-			// fragment.
+			// ApplySelection ensures that a selection exists in Selection mode. Its serialized
+			// string is parsed only so that its root element can be embedded as a fragment.
 			if (selectionMode == ParameterSelectionMode.Selection)
 			{
 				System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
